The save window gives up after a fixed number of polling passes, about 400 seconds in total, however well the save is going. A large configuration that is still being acknowledged frame by frame can be cut off with a timeout error. A unit that stops answering early still leaves the user waiting out the whole period. The timeout should fire only when the unit has acknowledged no further frame for a set time. The progress line should show how long it has been since the last acknowledged frame, measured against that limit, instead of a raw pass count.

Today the worker resets Global.Ack.Counter to 0, then loops while Counter is at most TIMEOUT_CONF (4000). Each pass sleeps 100 ms, reports progress and increments Counter. When the loop ends it sets err_writeconf to TIMEOUT_ERROR and reports once more, and the UI thread turns that into the "SaveFaultTimeout" message. The constant's trailing comment says "time out fixed in ms", but its doc comment says something else: it is counted in passes, and 4001 passes of 100 ms each comes to at least 400 s. Each pass also pays for ReportProgress, so the real time is a little longer and not fixed.

The real weakness is not the number but what it measures. It is a ceiling on the total duration of the save and ignores whether anything is happening. Global.Ack.ConfWriteSeq is already read on every report to drive the bar and the "seq / MaxSeq" label, so the form can already see progress. It just never uses it to decide whether the save is stuck.

Here is an example with a save of 2000 frames where each is acknowledged after about half a second. The whole save needs roughly 1000 s. Under the present loop, Counter passes 4000 after a little over 400 s, when ConfWriteSeq is only around 800. The user gets "SaveCanceled" plus the timeout text for a save that was healthy the whole time. Here is the opposite example: the unit acknowledges 37 frames in the first few seconds and then goes silent. The present loop keeps the user staring at "37 / MaxSeq" for the remaining six and a half minutes before saying anything.

What I want is an inactivity timeout. The worker remembers the highest ConfWriteSeq it has seen and keeps a clock that restarts whenever the sequence rises above that value. It gives up once the clock exceeds the limit. For the 2000-frame save the clock never gets past about half a second, so the save runs to flag_writeconfig and the success path as before. For the silent unit the timeout comes one limit after frame 37 rather than 400 s after start.

I measure the clock with a Stopwatch instead of counting passes. Counting passes is what made the old number drift, since the sleep is a minimum and ReportProgress adds to every pass. A Stopwatch gives elapsed milliseconds, so the limit really is in milliseconds, and the constant name and its comment can say so honestly. I name it TIMEOUT_STALL_MS and set it to 60000. That is far longer than one frame should ever take, and it also covers the gap after the last frame while the unit commits and before flag_writeconfig is raised, when ConfWriteSeq no longer moves. The 100 ms pause becomes a named POLL_INTERVAL_MS so the two figures are no longer one magic number. I restart the Stopwatch with Reset followed by Start rather than Restart, so it does not depend on a newer framework than the file already needs. That needs System.Diagnostics among the usings.

I only restart the clock on an increase past the highest value seen, not on any change. If the sending side ever starts a sequence again from a lower number, treating that as activity could keep a save that loops over the same frames alive forever. With the high-water mark, a repeated run only counts once it gets further than before, so the timeout still bounds a save that makes no real headway. The clock also starts when the worker starts, so a unit that never acknowledges even the first frame times out one limit after the window opens. That relies on ConfWriteSeq already holding its starting value when DoWork begins, which is probably true because PrepareWriteConfigurationFrames runs before RunWorkerAsync.

Global.Ack.Counter keeps its meaning. It is still set to 0 at the start and incremented once per pass, and it is still passed as the progress value, so anything else that probably reads it sees the same count as before. It no longer decides when the loop ends. If Counter is a narrow integer type, a very long save could wrap it, but since nothing in the loop compares against it any more that would be harmless here.

The loop used to end by itself after its fixed count even when an outcome had already been handled and ReleaseBackground had nulled the field. With a stall clock, the loop would still end, because the sequence stops rising once the save is over, but the thread would keep polling for up to a minute for nothing. So the while condition also checks backgroundWorker1 for null, and the thread stops on the next pass after an outcome. The existing null checks around ReportProgress and around the final timeout report stay as they are. They still make sure no timeout is raised or reported once the UI has closed the save.

The label is the other visible part. It currently ends with "(Counter / 4000)", which tells the user nothing about whether the unit is answering. I change it to show whole seconds since the last acknowledged frame against the limit in seconds, for example "37 / MaxSeq (12 / 60 s)". The worker already knows the elapsed time, so it passes it as the userState of ReportProgress, boxed as an int, instead of the UI thread reading a shared field. That keeps the value tied to the report it belongs to.

A small helper builds the text. It unpacks the boxed value, falls back to 0 if the state is not an int, and clamps at the limit so the final timeout report reads "60 / 60 s" rather than a second or so over. The frame part of the text, ConfWriteSeq against MaxSeq, is built exactly as now.

I considered simply raising TIMEOUT_CONF or converting it to real seconds, since that is what the code most obviously invites. But any fixed total limit is wrong in one of the two directions. It is too short for large configurations or slow links, and too long for a unit that has stopped answering. Only a limit tied to acknowledgements serves both. I also considered resetting Counter whenever the sequence moves and keeping the pass count. That would change what Counter means for any other reader and would still carry the drift of counting passes.

Several comments become false and need mending. The header says the worker only counts Counter up, the constant's doc comment describes passes, the loop comment talks about TIMEOUT_CONF + 1 passes, and the comment above DoWork describes a timeout window that the method never opens. All of them now describe the stall timeout. The error switch, the cleared codes, the flite branch and the success branch are untouched, and a stall still ends in err_writeconf being TIMEOUT_ERROR and the same "SaveFaultTimeout" text.

A test should pin down both directions. A simulated unit that keeps raising ConfWriteSeq at a steady pace for longer than 400 s in total must end in the success path, not the timeout. A unit that stops raising it must produce the timeout message about TIMEOUT_STALL_MS after the last increase, and then the form must no longer be among the MDI children. A third case should drop the sequence back to a lower value and show that this alone does not postpone the timeout.

@@ -1,14 +1,17 @@
 /*
  * Runs the save of the edited configuration to the unit and reports how it ends. On load it builds
- * the write frames, raises "SaveStart" and starts backgroundWorker1, which only counts
- * Global.Ack.Counter up in steps of about 100 ms and reports progress. Each report runs on the UI
- * thread, shows Global.Ack.ConfWriteSeq against MaxSeq and checks the error and done flags in
- * Global.Ack. The first outcome seen stops the worker, shows a message, raises "SaveEnd" and
- * closes the form. On success the current configuration is also copied into the Global *_ref
+ * the write frames, raises "SaveStart" and starts backgroundWorker1, which polls about every
+ * POLL_INTERVAL_MS, counts Global.Ack.Counter up and watches Global.Ack.ConfWriteSeq. The save only
+ * times out when no further frame has been acknowledged for TIMEOUT_STALL_MS, so a long save that
+ * keeps advancing is not cut short. Each report runs on the UI thread, shows Global.Ack.ConfWriteSeq
+ * against MaxSeq and the time since the last acknowledged frame, and checks the error and done
+ * flags in Global.Ack. The first outcome seen stops the worker, shows a message, raises "SaveEnd"
+ * and closes the form. On success the current configuration is also copied into the Global *_ref
  * copies and "CheckConfig" is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace G200_configuration_tool
@@ -19,10 +22,16 @@
         private LanguageFormation _languageFormat;
         private G200Master o_G200Master; 
         /// <summary>
-        /// Counted in passes of the worker loop, each with a 100 ms sleep, so 4000 gives roughly
-        /// 400 s before TIMEOUT_ERROR.
-        /// </summary>
-        private const int TIMEOUT_CONF = 4000; //time out fixed in ms
+        /// Longest time, in ms, that the unit may go without acknowledging a further write frame
+        /// (Global.Ack.ConfWriteSeq rising above the highest value seen) before TIMEOUT_ERROR.
+        /// The clock starts with the worker and restarts at each new acknowledged frame.
+        /// </summary>
+        private const int TIMEOUT_STALL_MS = 60000;
+
+        /// <summary>
+        /// Pause between two passes of the worker loop, in ms.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// Codes read from Global.Ack.err_recconf and err_writeconf; TIMEOUT_ERROR is the one this
@@ -74,38 +83,50 @@
             this.Top = (this.MdiParent.ClientRectangle.Height - this.Height) / 2;
         }
 
-        // Display a "timeout" window in order to re initialise the saving process
+        // Watch the acknowledged write frames and raise a timeout only when they stop advancing
         private void backgroundWorker1_DoWork_1(object sender, DoWorkEventArgs e)
         {
             Global.Ack.Counter = 0;
-            	
-            // The loop ends after TIMEOUT_CONF + 1 passes; err_writeconf is then set to
-            // TIMEOUT_ERROR and one last report lets the UI show it.
-            while (Global.Ack.Counter <= TIMEOUT_CONF)
-            {				
-                System.Threading.Thread.Sleep(100);
-									
+            int highestSeq = Global.Ack.ConfWriteSeq;
+            Stopwatch sinceLastAck = Stopwatch.StartNew();
+
+            // The loop ends once TIMEOUT_STALL_MS has passed without a new acknowledged frame;
+            // err_writeconf is then set to TIMEOUT_ERROR and one last report lets the UI show it.
+            // A sequence that starts again lower does not restart the clock until it passes the
+            // highest value seen, so a save that keeps repeating the same frames still times out.
+            // The loop also stops once an outcome has been handled and the field is null.
+            while ((backgroundWorker1 != null) && (sinceLastAck.ElapsedMilliseconds < TIMEOUT_STALL_MS))
+            {
+                System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+
+                int seq = Global.Ack.ConfWriteSeq;
+                if (seq > highestSeq)
+                {
+                    highestSeq = seq;
+                    sinceLastAck.Reset();
+                    sinceLastAck.Start();
+                }
+
 				// ReleaseBackground sets the field to null on the UI thread, so this check skips
 				// reporting once an outcome has been handled.
 				if (backgroundWorker1 != null)
                 {
-                    backgroundWorker1.ReportProgress(Global.Ack.Counter);
+                    backgroundWorker1.ReportProgress(Global.Ack.Counter, (int)sinceLastAck.ElapsedMilliseconds);
                 }
-                ++Global.Ack.Counter; 
-            }
-            if (backgroundWorker1 != null)				
-            {   
-				Global.Ack.err_writeconf = TIMEOUT_ERROR;					
-                backgroundWorker1.ReportProgress(Global.Ack.Counter); 
-            }                
+                ++Global.Ack.Counter;
+            }
+            if (backgroundWorker1 != null)
+            {
+				Global.Ack.err_writeconf = TIMEOUT_ERROR;
+                backgroundWorker1.ReportProgress(Global.Ack.Counter, (int)sinceLastAck.ElapsedMilliseconds);
+            }
         }
 
         private void backgroundWorker1_ProgressChanged_1(object sender, ProgressChangedEventArgs e)
         {
             // Display the progress bar
             Saveconf_progressBar.Value = Global.Ack.ConfWriteSeq;
-            lbl_steps.Text = Global.Ack.ConfWriteSeq.ToString() + " / " + Global.Ack.MaxSeq.ToString()
-                    + " (" + Global.Ack.Counter.ToString() + " / " + TIMEOUT_CONF.ToString() + ")";
+            lbl_steps.Text = BuildStepsText(e.UserState);
 
             // When error is detected on saving configuration or time out then display error
             if ((Global.Ack.err_recconf != 0) || (Global.Ack.err_writeconf != 0))
@@ -181,6 +202,23 @@
                 backgroundWorker1.Dispose();
                 backgroundWorker1 = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the progress line: acknowledged frames against MaxSeq, then the whole seconds
+        /// since the last acknowledged frame against the stall limit.
+        /// </summary>
+        /// <param name="msSinceLastAck">time in ms reported by the worker, boxed as an int</param>
+        /// <returns>the text for lbl_steps</returns>
+        private string BuildStepsText(object msSinceLastAck)
+        {
+            int waited = (msSinceLastAck is int) ? (int)msSinceLastAck : 0;
+            if (waited > TIMEOUT_STALL_MS)
+            {
+                waited = TIMEOUT_STALL_MS;
+            }
+            return Global.Ack.ConfWriteSeq.ToString() + " / " + Global.Ack.MaxSeq.ToString()
+                    + " (" + (waited / 1000).ToString() + " / " + (TIMEOUT_STALL_MS / 1000).ToString() + " s)";
         }
 
         public void NotifyHandler(object sender, EventArgs e)
